The class that holds our limits and ID ranges gives only bare bounds, and the bounds do not all work the same way. Flag ranges include their end value, while the block and market maximums are one past the last valid value. Anyone testing an ID, level, coordinate or market code has to remember which rule applies, and a wrong guess is off by one. Please let callers ask directly whether a value belongs to the shop, equipment or event-clear flags, the troop tech or player levels, the block grid, or the market codes. Existing constants must keep their names and values.

The class offers ranges as pairs of constants and leaves the comparison to whoever uses them. That would be harmless if every pair followed one convention, but they don't. DynFlags_Shop_End is 20070 and is itself a shop flag, whereas MAX_BLOCK_NUMBER is 24 and the comment above it says coordinates stop at 23. Both are upper bounds and both read naturally in a comparison, yet one needs a less-or-equal and the other a strict less-than.

The market codes add a second trap. MARKET_ALL is 8, MAX_MARKET is 9, and MARKET_EARTH is 255, declared right after them. A reader who takes MAX_MARKET for the highest code accepts 9, which names no market. A reader who sees MARKET_EARTH at the end of the list may assume the range reaches that far. Nothing callable settles either question; only the declarations and their comments do.

Two inputs show how this goes wrong. Suppose someone checks a column of 24 by writing a less-or-equal against MAX_BLOCK_NUMBER, as would be right for a flag range: 24 passes, although the last column is 23. Suppose someone else checks flag 20070 with a strict less-than against DynFlags_Shop_End, as would be right for blocks: the last shop flag is rejected. Each comparison looks reasonable on its own line. With the new methods, IsBlock(24, 0) is false, IsBlock(23, 0) is true, IsShopFlag(20070) is true and IsShopFlag(20071) is false.

I want the answer to live beside the bounds, so each check is a small static method placed directly after the constants it reads. Someone who changes Flags_Equipment_End or MAX_MARKET later then has the matching comparison in view. Gathering all the checks at the bottom of the class would work too, but it would separate the rule from the number it interprets, and that separation is the awkwardness I am trying to remove.

The obvious alternative is to make the constants uniform, for instance by turning MAX_BLOCK_NUMBER into 23 or moving each End value up by one. I rule that out. RDBBuild compares coordinates against MAX_BLOCK_NUMBER with greater-or-equal and clamps to one below it, so a different value would shift where buildings may stand. Constants are also compiled into their users, and some of these probably shape saved data. Adding methods leaves every existing declaration exactly as it is.

Another option is one general helper that takes a value, a minimum and a maximum. It would be shorter, but the caller would still have to pick the bounds and know whether the last one counts, which is precisely the knowledge that gets lost today. A named question per range is a few more lines and leaves nothing to remember.

For the flags I take both ends as inclusive. The event-clear pair confirms that reading: it runs from 19980 to 20000, and MAX_NUMBER_EVENT_T_FLAGS is 21, which is the count only if both ends belong. Shop and equipment flags follow the same Start and End naming, so IsShopFlag and IsEquipmentFlag use the same comparison. Flag 1399 is therefore equipment and 1400 is not; 19979 lies just below the event-clear range and 20001 just above it.

Levels need a little judgement. The troop tech bounds are 0 and 10, the player bounds 1 and 30, and each has an explicit minimum next to its maximum. I read both maximums as levels that can be reached, so 10 and 30 are accepted while 11 and 31 are not. Level 0 is valid for troop tech and invalid for a player. That the maximum level is attainable is an inference from the names, and it is worth confirming against the levelling code before anything depends on it. MIN_NUMBER_PLAYER_PLAYERLV has no maximum beside it, so I leave it alone.

Blocks come in pairs of coordinates, so IsBlock takes x and y together and is true only when both lie from MIN_BLOCK_NUMBER up to but not including MAX_BLOCK_NUMBER. Asking about one axis at a time would invite callers to check x and forget y. The method reports and does not clamp; RDBBuild already does its own clamping, and a silent correction would hide the bad position a caller is asking about.

For markets, IsMarket accepts everything from MARKET_DEF up to but not including MAX_MARKET. That includes MARKET_ALL, since 8 is below 9, and excludes MARKET_EARTH at 255. Some callers may want a single concrete market and would have to rule out MARKET_ALL themselves, so the comment on the method states both cases outright. Refusing MARKET_ALL would contradict the numeric range the constants describe.

All parameters are int, even where the constants are byte or ushort. Smaller unsigned values widen without a cast, so a caller holding a byte market code or a ushort flag can pass it straight in. It also means a negative coordinate or a value beyond the byte range arrives intact and is rejected; with byte parameters, a caller would need a cast, and 256 cast to byte in an unchecked context becomes 0, which is a valid block number. The methods return a plain bool and throw nothing, because an out-of-range value is an ordinary answer here.

The class comment describes only limits, ranges and codes, so it gains a sentence saying that the class also answers membership questions. Tests should pin the edges of each range: the first and last accepted value and the neighbour on either side. For IsBlock I would add a valid x with an invalid y and the reverse, plus a negative coordinate. For IsMarket the cases that matter most are 8, 9 and 255, giving true, false and false. No existing caller has to change; whether any hand-written comparison elsewhere should move to these methods can be decided separately.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gathers the numeric limits, ID ranges and market codes used across the save-data classes;
 /// several fixed array sizes in them, such as the troop, item, garrison and skill arrays, are taken
-/// from here.
+/// from here. The Is... methods tell whether a value belongs to one of the ranges, so that callers
+/// need not remember which upper bounds are inclusive and which are one past the last valid value.
 /// </summary>
 public class DBConst
 {
@@ -60,6 +61,22 @@
     public const int DynFlags_Shop_End = 20070;
     public const int Flags_Equipment_Start = 1100;
     public const int Flags_Equipment_End = 1399;
+    /// <summary>
+    /// True if flagID is one of the shop flags; DynFlags_Shop_Start and DynFlags_Shop_End both
+    /// belong to the range.
+    /// </summary>
+    public static bool IsShopFlag(int flagID)
+    {
+        return flagID >= DynFlags_Shop_Start && flagID <= DynFlags_Shop_End;
+    }
+    /// <summary>
+    /// True if flagID is one of the equipment flags; Flags_Equipment_Start and Flags_Equipment_End
+    /// both belong to the range.
+    /// </summary>
+    public static bool IsEquipmentFlag(int flagID)
+    {
+        return flagID >= Flags_Equipment_Start && flagID <= Flags_Equipment_End;
+    }
     public const int MAX_NUMBER_FLAGS_TEMPORARY = 200;
     /// <summary>
     /// Equals the size of the inclusive range 19980..20000 declared just below, which is 21 IDs.
@@ -67,6 +84,14 @@
     public const int MAX_NUMBER_EVENT_T_FLAGS = 21;
     public const ushort DynFlags_EventClear_Start = 19980;
     public const ushort DynFlags_EventClear_End = 20000;
+    /// <summary>
+    /// True if flagID is one of the MAX_NUMBER_EVENT_T_FLAGS event-clear flags;
+    /// DynFlags_EventClear_Start and DynFlags_EventClear_End both belong to the range.
+    /// </summary>
+    public static bool IsEventClearFlag(int flagID)
+    {
+        return flagID >= DynFlags_EventClear_Start && flagID <= DynFlags_EventClear_End;
+    }
     public const int MAX_NUMBER_FLAGS_BEGINER = 50;
     /// <summary>
     /// Matches the 7-byte mark array in RDBBeginer, where the highest accepted ID, 50, lands in
@@ -98,6 +123,22 @@
     public const int MAX_NUMBER_TECH_TROOP_LV = 10;
     public const int MIN_NUMBER_PLAYER_LV = 1;
     public const int MAX_NUMBER_PLAYER_LV = 30;
+    /// <summary>
+    /// True if lv is a valid troop tech level; level 0 and the maximum level itself are both
+    /// accepted.
+    /// </summary>
+    public static bool IsTechTroopLv(int lv)
+    {
+        return lv >= MIN_NUMBER_TECH_TROOP_LV && lv <= MAX_NUMBER_TECH_TROOP_LV;
+    }
+    /// <summary>
+    /// True if lv is a valid player level; the maximum level itself is accepted, while level 0 is
+    /// not, since players start at MIN_NUMBER_PLAYER_LV.
+    /// </summary>
+    public static bool IsPlayerLv(int lv)
+    {
+        return lv >= MIN_NUMBER_PLAYER_LV && lv <= MAX_NUMBER_PLAYER_LV;
+    }
     public const int MIN_NUMBER_PLAYER_PLAYERLV = 1;
     public const int MAX_NUMBER_Alliance = 20;
     public const byte MIN_BLOCK_NUMBER = 0;
@@ -105,6 +146,15 @@
     /// RBlockPos with Check set clamps coordinates to 0..MAX_BLOCK_NUMBER - 1, that is 0..23.
     /// </summary>
     public const byte MAX_BLOCK_NUMBER = 24;
+    /// <summary>
+    /// True if both coordinates lie on the block grid. MAX_BLOCK_NUMBER is one past the last valid
+    /// coordinate and is therefore rejected. The coordinates are only checked, never clamped.
+    /// </summary>
+    public static bool IsBlock(int x, int y)
+    {
+        return x >= MIN_BLOCK_NUMBER && x < MAX_BLOCK_NUMBER
+            && y >= MIN_BLOCK_NUMBER && y < MAX_BLOCK_NUMBER;
+    }
     public const byte UNIT_ID_NONE = 0;
     public const byte UNIT_ID_DRAGONID = 71;
     /// <summary>
@@ -135,6 +185,14 @@
     public const byte MARKET_ALL = 8;
     public const byte MAX_MARKET = 9;
     public const byte MARKET_EARTH = 255;
+    /// <summary>
+    /// True if market is a code from MARKET_DEF up to, but not including, MAX_MARKET. MARKET_ALL
+    /// is accepted; MARKET_EARTH lies outside the range and is rejected.
+    /// </summary>
+    public static bool IsMarket(int market)
+    {
+        return market >= MARKET_DEF && market < MAX_MARKET;
+    }
     public const int MAX_GUILD_SAVESIZE = 5000;
     public const int MAX_GUILD_MEMBER_SAVESIZE = 50;
     public const int MAX_GUILD_NUM = 5000;
